In the ear trainer, the time allowed for an answer should cover only the time the user can actually work on the question. Playback of the first question sound is left out, but replaying the question eats into the countdown and inflates the average answer time. The countdown also keeps running while another page covers the game, and can start after the user has gone back. An answer given before the first sound ends distorts the average. Time should stand still during a replay or while covered, continue afterwards, and stop once a question is settled.

The base class treats answer time as a difference of wall clock readings. `_questionAskedAt` is stamped once the question sound has finished, and everything else subtracts it from `DateTime.Now`: the timeout check, the recorded answer time and the countdown. Next to it sit two timers, one single shot for the whole timeout and one repeating every 100 milliseconds for the display. Nothing in this arrangement can stand still and go on later.

That matters because the class already has a rule it follows only halfway. The comment on the stamp says that answer times and the countdown leave out playback, and for the first playback they do. `ExecutePlayCommand`, though, simply awaits `PlayQuestionSound` again while the stamp and both timers carry on. A user who asks to hear the question once more pays for the length of the sound.

Take a 15 second timeout and a sound of 3 seconds, replayed 6 seconds into the question. At present the countdown shows about 6 seconds left when the replay ends, and the timeout comes 15 seconds after the first sound. If the user answers correctly 2 seconds after the replay, 11 seconds go into the sum. With the clock standing still during the sound, 9 seconds are left when it ends, the timeout comes 18 seconds after the first sound, and the same answer counts as 8 seconds.

Navigation has the same hole. `OnNavigatedTo` deliberately keeps the running game on back navigation, so the class expects to be covered and uncovered. `OnNavigatedFrom` reacts only when the mode is `Back`. If the user opens another page 6 seconds into a question and returns 20 seconds later, the single shot timer has long since fired and its handler has submitted a timeout, which probably counts as a lost question. With a held clock the user comes back to the 9 seconds that were left.

A single stamp also goes wrong at the start of a round. Before the first sound ends, `_questionAskedAt` still has its default value, the first day of year 1, so an early correct answer would add roughly two thousand years to `_correctAnswersTimeSum`. After a reset the stamp is stale instead, belonging to the question before it. Whether the answer buttons are live during that sound depends on the page, but nothing in the timing code defends against it. I want the elapsed time to read zero from the moment the question is asked until its sound has ended.

There is a related race. `AskQuestionWithSoundAndTimer` awaits the sound and then starts the timers unconditionally. If the question was answered in the meantime, or the user has left, the countdown starts for something that is over. After a departure the repeating timer would probably keep ticking on a page nobody looks at. So starting has to be tied to the question it was meant for, and not merely to the sound having finished.

The smallest repair would be to shift `_questionAskedAt` forward by the length of each interruption. I decide against it. The two interruptions can overlap, for example a replay that is still sounding when another page opens, and then each would shift the stamp for the same seconds. The single shot timer would need re-arming anyway, and the default stamp problem would remain. Several loose fields that must agree on what state the question is in are what makes the present code fragile.

I therefore collect the timing in one private nested class, `AnswerClock`. `Stopwatch` already adds up time across stops and starts, which is precisely the quantity needed, and it is not affected if the device's clock is changed. The class owns the stopwatch and, when a limit applies, the two timers, so the measured time and the timers cannot drift apart: they run together or not at all. The view model keeps the tick handlers, the countdown properties and all scoring.

Interruptions are a set of flags, one for the replay and one for a covered page. Holding adds a flag and stops everything; releasing takes it away and runs the clock only if no flag remains and the question has been started. A replay that ends while the page is covered therefore does not set the time running. I prefer flags to a counter because releasing twice, or releasing something that was never held, does no harm. That is useful in `OnNavigatedTo`, which can release on every arrival, the very first included, without looking at the mode.

Each question gets a round number from `BeginRound`, and `Start` ignores any number that is no longer current. `EndRound` moves the number on, so an answer, a timeout or a reset during the sound makes the late start harmless. Leaving is covered twice: `StopTimeoutTimer` ends the round, and `_leftThePage` is checked before starting, since a question asked from a still pending result delay would get a fresh number. As today that flag is set only when the timeout is enabled; without it there are no timers to stop anyway.

Re-arming needs some care. On every run the single shot timer gets the limit minus the elapsed time as its interval. For a fresh question that is the full limit, as now. When a wrong answer may be retried, the limit can pass while the result is still being shown, and a replay ending at that moment would compute a negative interval. I clamp it to one millisecond, so the timer fires at once and the timeout is handled by the usual path. I read the elapsed time before starting the stopwatch so that a new question gets exactly 15 seconds and not a few ticks less.

`StopTimeoutTimer` keeps its name and its parameter, but now ends the round whether or not a timeout is enabled, because the average is measured in both cases. For the same reason the reset command calls it without its own check. Whether there are timers depends on what `Initialize` handed to the clock, and no longer on a test of `IsAnswerTimeoutEnabled` at each call. One visible consequence is that `IsTimeout` no longer counts the time after a question is settled, so an answer given just before the limit keeps its last countdown value and is not blanked as if time had run out.

For callers nothing needs changing. The abstract and virtual members and the public properties keep their signatures, and the interval and identify-note view models that override `OnNavigatedTo` call the base method, so they pick up the resumption. What I still have to check is whether the dialog service or the platform raises `OnNavigatedFrom` without a matching `OnNavigatedTo`, since a covered hold that is never released would leave the countdown standing. Setting the interval of a stopped timer again is probably fine, as it is an ordinary settable property.

Tests should pin down the behaviour rather than the helper. A replay in the middle of a question leaves `TimeLeft` where it was and the next timeout correspondingly later. Forward navigation followed by a return does the same, and a replay overlapping with a covered page resumes only when both are over. A correct answer before the first sound ends gives an `AverageCorrectAnswerTime` of zero, and going back during the sound leaves no timer running. A plain round without interruptions should still arm the single shot timer with the full answer timeout.

@@ -4,9 +4,11 @@
  * On forward navigation it loads the selected tuning's instrument into the note player, calls
  * InitializeGame, waits for the start dialog, then asks the first question. Each selected answer
  * updates Wins and QuestionNumber, shows the result for a short delay and usually asks the next
- * question. The timers exist only if Initialize saw timeout enabled, and IsAnswerTimeoutEnabled
- * guards every timer call.
+ * question. AnswerClock measures the answer time: it stands still during question playback and
+ * while another page covers this one, and it gets its timers only if Initialize saw timeout
+ * enabled.
  */
+using System.Diagnostics;
 using GuitarFretboard.Extensions;
 using GuitarFretboard.Miscellaneous;
 using GuitarFretboard.Models;
@@ -34,20 +36,19 @@
     readonly IDialogsService _dialogsService;
 
     bool _isAnswerTimeoutEnabled;
-    Timer _answerTimeoutTimer;
-    Timer _timeLeftTimer;
-    /// <summary>
-    /// Set only after the question sound has finished, so answer times and the countdown leave out
-    /// playback.
-    /// </summary>
-    DateTime _questionAskedAt;
+    /// <summary>
+    /// Started only after the question sound has finished and held during replays, so answer times
+    /// and the countdown leave out playback.
+    /// </summary>
+    readonly AnswerClock _answerClock = new();
     TimeSpan _timeLeft;
     TimeSpan _averageCorrectAnswerTime;
     float _timeLeftPercentage;
     
     /// <summary>
     /// Set on back navigation while timeout is enabled and never cleared, so OnAnswerSelected
-    /// ignores any later answer, including a timeout tick arriving after the page is gone.
+    /// ignores any later answer, including a timeout tick arriving after the page is gone, and no
+    /// question asked from a pending delay starts the clock again.
     /// </summary>
     bool _leftThePage;
     int _wins;
@@ -313,15 +314,13 @@
         // _answerTimeOut here.
         if (IsAnswerTimeoutEnabled)
         {
-            _answerTimeoutTimer = _timerService.Create();
-            _answerTimeoutTimer.Interval = _answerTimeOut;
-            _answerTimeoutTimer.IsRepeating = false;
-            _answerTimeoutTimer.Tick += AnswerTimeoutTimerElapsed;
-
-            _timeLeftTimer = _timerService.Create();
-            _timeLeftTimer.Interval = TimeSpan.FromMilliseconds(100);
-            _timeLeftTimer.IsRepeating = true;
-            _timeLeftTimer.Tick += TimeLeftTimerElapsed;
+            Timer answerTimeoutTimer = _timerService.Create();
+            answerTimeoutTimer.Tick += AnswerTimeoutTimerElapsed;
+
+            Timer timeLeftTimer = _timerService.Create();
+            timeLeftTimer.Tick += TimeLeftTimerElapsed;
+
+            _answerClock.SetLimit(_answerTimeOut, answerTimeoutTimer, timeLeftTimer);
         }
     }
 
@@ -329,6 +328,9 @@
     {
         base.OnNavigatedTo(parameters);
             
+        // The page is in front again, so an open question goes on with the time it had left.
+        _answerClock.Release(AnswerClockHolds.PageCovered);
+
         // Coming back to this page keeps the running game; only other navigation starts a new one.
         if (parameters.NavigationMode == NavigationMode.Back)
         {
@@ -361,6 +363,12 @@
                 _leftThePage = true;
                 StopTimeoutTimer(false);
             }
+        }
+        else
+        {
+            // Another page covers the game, which goes on when the user comes back, so the time
+            // away must not count.
+            _answerClock.Hold(AnswerClockHolds.PageCovered);
         }
     }
 
@@ -428,10 +436,7 @@
             return;
         }
 
-        if (IsAnswerTimeoutEnabled)
-        {
-            StopTimeoutTimer(true);
-        }
+        StopTimeoutTimer(true);
 
         Wins = 0;
         QuestionNumber = 0;
@@ -518,9 +523,21 @@
         
     async Task ExecutePlayCommand()
     {
-        if (IsQuestionAsked())
+        if (!IsQuestionAsked())
+        {
+            return;
+        }
+
+        // A replay is playback like the first one, so it costs no answer time either. The question
+        // may be answered while the sound plays; the release then finds nothing to resume.
+        _answerClock.Hold(AnswerClockHolds.QuestionReplay);
+        try
         {
             await PlayQuestionSound();
+        }
+        finally
+        {
+            _answerClock.Release(AnswerClockHolds.QuestionReplay);
         }
     }
 
@@ -537,36 +554,25 @@
         // A range that no question fits leaves nothing asked: no sound and no timer.
         if (!IsQuestionAsked())
             return;
+        // The elapsed time is zero from here on, so an answer given during the sound counts as
+        // immediate.
+        int round = _answerClock.BeginRound();
         await PlayQuestionSound();
-        // Stamped after the sound so neither the timeout nor the recorded answer time includes
-        // playback.
-        _questionAskedAt = DateTime.Now;
-        StartTimeOutTimer();
-    }
-
-    void StartTimeOutTimer()
-    {
-        if (!IsAnswerTimeoutEnabled)
-        {
-            return;
-        }
-
-        _answerTimeoutTimer.Start();
-        _timeLeftTimer.Start();
-    }
-
-    /// <summary>
-    /// false keeps the last countdown on screen; true resets it to zero for a new round.
+        // Started after the sound so neither the timeout nor the recorded answer time includes
+        // playback. The clock ignores the call if the question was settled in the meantime.
+        if (!_leftThePage)
+        {
+            _answerClock.Start(round);
+        }
+    }
+
+    /// <summary>
+    /// Ends the answer time of the current question, with or without a timeout. false keeps the
+    /// last countdown on screen; true resets it to zero for a new round.
     /// </summary>
     void StopTimeoutTimer(bool clearTimeLeft)
     {
-        if (!IsAnswerTimeoutEnabled)
-        {
-            return;
-        }
-
-        _answerTimeoutTimer.Stop();
-        _timeLeftTimer.Stop();
+        _answerClock.EndRound();
 
         if (clearTimeLeft)
         {
@@ -577,16 +583,15 @@
 
     bool IsTimeout()
     {
-        // For example, with a 15 second timeout and the question asked 16 seconds ago, this is
-        // true.
-        return IsAnswerTimeoutEnabled && DateTime.Now - _questionAskedAt > _answerTimeOut;
+        // For example, with a 15 second timeout and 16 seconds on the answer clock, this is true.
+        return IsAnswerTimeoutEnabled && _answerClock.Elapsed > _answerTimeOut;
     }
 
     void RecordCorrectAnswerTime()
     {
         // Called only right after Wins++, so Wins is at least 1; answers of 2 s and 4 s give a sum
         // of 6 s and an average of 3 s.
-        _correctAnswersTimeSum += DateTime.Now - _questionAskedAt;
+        _correctAnswersTimeSum += _answerClock.Elapsed;
         AverageCorrectAnswerTime = _correctAnswersTimeSum / Wins;
     }
 
@@ -601,7 +606,140 @@
     {
         // With a 15 s timeout and 6 s elapsed, TimeLeft is 9 s and the percentage is (15 − 9) / 15
         // × 100 = 40, the share of time used.
-        TimeLeft = _answerTimeOut - (DateTime.Now - _questionAskedAt);
+        TimeLeft = _answerTimeOut - _answerClock.Elapsed;
         TimeLeftPercentage = (float)((_answerTimeOut - TimeLeft) / _answerTimeOut * 100);
     }
+
+    /// <summary>
+    /// The reasons for which the answer clock stands still while a question is open. They can
+    /// overlap, and the clock goes on only when none is left.
+    /// </summary>
+    [Flags]
+    enum AnswerClockHolds
+    {
+        None = 0,
+        QuestionReplay = 1,
+        PageCovered = 2
+    }
+
+    /// <summary>
+    /// Measures how long the user has had to answer the current question. The stopwatch and the
+    /// optional timers always run and stop together, so the timeout fires when the measured time
+    /// reaches the limit, however often the clock was held in between.
+    /// </summary>
+    sealed class AnswerClock
+    {
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Used when the limit has already passed at a resume, because an interval cannot be
+        /// negative.
+        /// </summary>
+        static readonly TimeSpan ShortestInterval = TimeSpan.FromMilliseconds(1);
+
+        readonly Stopwatch _stopwatch = new();
+
+        Timer _limitTimer;
+        Timer _refreshTimer;
+        TimeSpan _limit;
+        AnswerClockHolds _holds;
+        /// <summary>
+        /// Changes whenever a round begins or ends, so a start that comes too late is recognised.
+        /// </summary>
+        int _round;
+        bool _isStarted;
+
+        public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+        /// <summary>
+        /// Without this call the clock only measures and never ticks.
+        /// </summary>
+        public void SetLimit(TimeSpan limit, Timer limitTimer, Timer refreshTimer)
+        {
+            _limit = limit;
+
+            _limitTimer = limitTimer;
+            _limitTimer.Interval = limit;
+            _limitTimer.IsRepeating = false;
+
+            _refreshTimer = refreshTimer;
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.IsRepeating = true;
+        }
+
+        /// <summary>
+        /// Sets the elapsed time to zero and returns the number to pass to Start once the question
+        /// can be answered.
+        /// </summary>
+        public int BeginRound()
+        {
+            EndRound();
+            _stopwatch.Reset();
+            return _round;
+        }
+
+        public void Start(int round)
+        {
+            if (round != _round)
+            {
+                return;
+            }
+
+            _isStarted = true;
+            RunIfFree();
+        }
+
+        /// <summary>
+        /// Stops for good; the elapsed time stays readable until the next round begins.
+        /// </summary>
+        public void EndRound()
+        {
+            _round++;
+            _isStarted = false;
+            Halt();
+        }
+
+        public void Hold(AnswerClockHolds hold)
+        {
+            _holds |= hold;
+            Halt();
+        }
+
+        public void Release(AnswerClockHolds hold)
+        {
+            _holds &= ~hold;
+            RunIfFree();
+        }
+
+        void RunIfFree()
+        {
+            if (!_isStarted || _holds != AnswerClockHolds.None || _stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            // Read before the stopwatch starts, so a new question gets exactly the full limit.
+            // With a 15 s limit held after 6 s, the timer is set to the remaining 9 s.
+            TimeSpan remaining = _limit - _stopwatch.Elapsed;
+            _stopwatch.Start();
+
+            if (_limitTimer != null)
+            {
+                _limitTimer.Interval = remaining > ShortestInterval ? remaining : ShortestInterval;
+                _limitTimer.Start();
+                _refreshTimer.Start();
+            }
+        }
+
+        void Halt()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _stopwatch.Stop();
+            _limitTimer?.Stop();
+            _refreshTimer?.Stop();
+        }
+    }
 }
